A character box offset whose scale is 0 on an axis flattens the figure to nothing. Scales missing from the JSON already come out as 1, but a 0 written in the JSON, or taken from the live layout when an offset is saved, is kept as it is, and the box then shows no character.

A zero scale should count as 1 on that axis, for both the large and small box, whether it comes from JSON or from the layout, and should be saved back as 1. All other scales, including negative and very small ones, must stay exactly as given, and the JSON names must not change.

The four scale properties are plain auto-properties, each marked with a default value of 1f and DefaultValueHandling.Populate. The comment above them gives the purpose: a scale absent from the JSON should become 1 instead of 0. So the class already treats 0 as a bad result for a scale, but it only guards one route to it. When the key is present with the value 0, Populate has nothing to fill in, and the private setter stores the 0 unchanged.

The second route is the constructor that takes live Unity values. Its signature accepts two Vector3 scales, and nothing in the properties questions what they receive. CardViewEtcLayout passes the localScale of the large and small character rects there, so a rect that happens to sit at 0 when the offset is captured gives a stored 0. Populate plays no part in that, since it only matters while Json.NET reads.

The effect shows up in CharacterLargeScale and CharacterSmallScale, which build a PointF straight from the stored floats. CharacterBox turns that value into the localScale of the figure image. A figure with 0 on either axis has no visible area, so one bad number is enough to lose the character while the position and background color still look right. That makes the cause hard to spot from the screen alone.

I want the correction in the setters of the four floats. Any assignment to these properties, from a constructor or from Json.NET, has to go through them, so one small rule covers both routes and both boxes. The cost is that the auto-properties need explicit backing fields. Those fields are private and carry no JsonProperty mark, and Json.NET by default only takes public members or marked ones, so they add nothing to the output. The property names and their attributes stay as they are, which keeps the stored format the same.

The obvious alternative is to correct the value only where the two PointF properties are built. That would be shorter, and it would fix the box, but the raw floats are public and would still report 0, and the 0 would be written out again on the next save. Two views of the same scale would then disagree. Tuning the serializer attributes is no better, because they cannot help with a scale that arrives through the live constructor.

Take JSON for a card with CharacterLargeScaleX at 0 and CharacterLargeScaleY at 1.2. Today the setters store 0 and 1.2, and CharacterLargeScale is (0, 1.2), a figure with no width. With the rule in the setter the X becomes 1, the Y stays 1.2, and the pair is (1, 1.2). For a live capture, a small scale of (0, 0, 0) gives CharacterSmallScale as (0, 0) today and (1, 1) afterwards. A card that leaves the keys out still gets 1 from Populate, and the setter passes that through.

I treat each axis separately instead of copying the other axis into the gap. Copying might look better for a uniformly scaled figure, but a missing axis already falls back to 1 on its own, and a zero axis should behave the same way. The comparison is an exact one against 0f. Negative zero also compares equal to 0f, so it becomes 1 too. A negative scale such as -1 mirrors the figure and is a legitimate setting, so it must survive, and so must something as small as 0.01. A tolerance would start to rewrite values that someone may have chosen on purpose.

One consequence deserves attention: a 0 that somebody entered deliberately to hide a figure will now show it at normal size. The class describes where a figure goes and how large it is, and I see nothing here that gives 0 the meaning of hidden, but existing card data should probably be searched for zero scales before release. Data that holds a 0 also changes to 1 when it is loaded and saved again. I think that is right, as the file then says what the box displays.

Tests should read JSON with an explicit 0 for each of the four scales in turn and expect 1 on that axis with the others untouched. They should also build an offset from live vectors holding zeros, check that -1 and 0.01 come back unchanged, and confirm that a missing key still yields 1. A final case should serialize an offset built from a zero scale and check that the output has the same property names as before, with 1 as the value and no extra entries from the backing fields.

@@ -1,7 +1,8 @@
 /*
  * Stores a character's figure placement for a large and a small box: two positions, a background
  * color and separate X and Y scales. It is built either with unit scales or from live Unity
- * values. Json.NET fills its private setters through the JsonProperty marks.
+ * values. Json.NET fills its private setters through the JsonProperty marks. A scale of 0 on any
+ * axis is stored as 1, whichever way it comes in, so that a zero cannot hide the figure.
  */
 using System.ComponentModel;
 using EvtaRel.Data;
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class CharacterBoxOffsetData
 	{
+		// Written only through the scale properties, whose setters replace 0 with 1.
+		private float characterLargeScaleX;
+		private float characterLargeScaleY;
+		private float characterSmallScaleX;
+		private float characterSmallScaleY;
+
 		/// <summary>
 		/// 데이터가 없는 카드의 기본값: 크기 1, 나머지는 비어 있다.
 		/// </summary>
@@ -32,6 +39,7 @@
 
 		/// <summary>
 		/// 화면에 놓인 그대로 저장할 때: 두 위치, 배경색, 두 크기 (z는 버린다).
+		/// 단, 크기의 x나 y가 0이면 1로 저장한다.
 		/// </summary>
 		public CharacterBoxOffsetData(string name, UnityEngine.Vector2 figurePositionLarge, UnityEngine.Vector2 figurePositionSmall, UnityEngine.Color backgroundColor,
 			UnityEngine.Vector3 largeScale, UnityEngine.Vector3 smallScale)
@@ -57,19 +65,36 @@
 		public SerializableColor BackgroundColor { get; private set; }
 		/// <summary>
 		/// With Populate, a scale missing from the JSON gets its 1f DefaultValue instead of 0. All
-		/// four scales carry this same pair.
+		/// four scales carry this same pair. Populate does not touch a 0 that is written in the
+		/// JSON, so the setters turn that one into 1 themselves.
 		/// </summary>
 		[DefaultValue(1f), JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-		public float CharacterLargeScaleX { get; private set; }
+		public float CharacterLargeScaleX
+		{
+			get { return characterLargeScaleX; }
+			private set { characterLargeScaleX = ScaleOrUnit(value); }
+		}
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		[DefaultValue(1f)]
-		public float CharacterLargeScaleY { get; private set; }
+		public float CharacterLargeScaleY
+		{
+			get { return characterLargeScaleY; }
+			private set { characterLargeScaleY = ScaleOrUnit(value); }
+		}
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		[DefaultValue(1f)]
-		public float CharacterSmallScaleX { get; private set; }
+		public float CharacterSmallScaleX
+		{
+			get { return characterSmallScaleX; }
+			private set { characterSmallScaleX = ScaleOrUnit(value); }
+		}
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		[DefaultValue(1f)]
-		public float CharacterSmallScaleY { get; private set; }
+		public float CharacterSmallScaleY
+		{
+			get { return characterSmallScaleY; }
+			private set { characterSmallScaleY = ScaleOrUnit(value); }
+		}
 		/// <summary>
 		/// These are built on each access from the stored floats and are left out of JSON, so only
 		/// the four floats persist.
@@ -78,5 +103,14 @@
 		public PointF CharacterLargeScale => new PointF(CharacterLargeScaleX, CharacterLargeScaleY);
 		[JsonIgnore]
 		public PointF CharacterSmallScale => new PointF(CharacterSmallScaleX, CharacterSmallScaleY);
+
+		/// <summary>
+		/// A figure scaled to 0 on an axis cannot be seen, so 0 counts as no scale and becomes 1.
+		/// Every other value is kept, negative ones for mirrored figures included.
+		/// </summary>
+		private static float ScaleOrUnit(float scale)
+		{
+			return scale == 0f ? 1f : scale;
+		}
 	}
 }
